BiasAdjust and Normalize accept a start and a size, but only the offset or factor comes from that range; the whole vector is then changed. Elements outside the requested range should keep their values, so callers can process one section without corrupting the rest.

Both methods take iStart and iSize and turn a negative iSize into the rest of the vector. They then use the range for only half of the work. BiasAdjust finds the minimum with Min(iStart, iSize) but applies it through Sub(fMin), and Normalize finds the largest absolute value in the range but applies it through Div(fMaxAbs). Neither of those calls is given the range, so they run over every element. The result outside the range is arbitrary: values there are shifted or scaled by a number that has nothing to do with them.

Take (1, 5, 7, 2) and BiasAdjust(1, 2). The minimum of the range is 5, and today the vector becomes (-4, 0, 2, -3). With the shift confined to the range it becomes (1, 0, 2, 2), and 5 is still returned. For Normalize(1, 2) on (10, -4, 2, 8) the factor is 4; today that gives (2.5, -1, 0.5, 2), and afterwards it gives (10, -1, 0.5, 8).

I loop over the range directly in each method. Changing Sub and Div themselves is no option, since callers such as the slope code use Div on a complete vector. Calling them on a subvector would work too, but a plain loop lets me cap the end at Size. That cap matters for a vector that shares a larger buffer: an oversized iSize must not start writing to neighbours beyond the vector's end, which Sub and Div probably never do. The factor is computed before the loop starts, so changing elements cannot influence it.

A range covering the whole vector gets the same arithmetic on the same elements, so those results do not move. An explicit size of 0 at a valid start now changes nothing. An all-zero range in Normalize still divides by 0 and yields NaN, but only inside the range, so the comment there needs adjusting. Any caller that measures a section and relies on the whole vector being rescaled will notice the difference; that still has to be checked. Tests should pin down the two examples, a negative size with a nonzero start, and a full-range call.

@@ -786,9 +786,13 @@
 		public double BiasAdjust(int iStart, int iSize)
 		{
 			if (iSize < 0) iSize = Size - iStart;
-			// The returned value is the minimum of the given range.
+			// The returned value is the minimum of the given range. Only the elements of this range
+			// are shifted, all others keep their values.
 			double fMin = Min(iStart, iSize);
-			Sub(fMin);
+			// Never write beyond the end of this vector, the buffer may be shared.
+			int iStop = System.Math.Min(iStart+iSize, Size);
+			for (int iIdx = iStart; iIdx < iStop; iIdx++)
+				this[iIdx] -= fMin;
 			return fMin;
 		}
 
@@ -822,10 +826,14 @@
 		public double Normalize(int iStart, int iSize)
 		{
 			if (iSize < 0) iSize = Size - iStart;
-			// The divisor is the largest absolute value. For (-4, 2) it is 4, which gives (-1,
-			// 0.5). An all-zero vector divides by 0 and yields NaN.
+			// The divisor is the largest absolute value of the given range. For (-4, 2) it is 4,
+			// which gives (-1, 0.5). An all-zero range divides by 0 and yields NaN. Elements
+			// outside the range keep their values.
 			double fMaxAbs = System.Math.Max(System.Math.Abs(Max(iStart, iSize)), System.Math.Abs(Min(iStart, iSize)));
-			Div(fMaxAbs);
+			// Never write beyond the end of this vector, the buffer may be shared.
+			int iStop = System.Math.Min(iStart+iSize, Size);
+			for (int iIdx = iStart; iIdx < iStop; iIdx++)
+				this[iIdx] /= fMaxAbs;
 			return fMaxAbs;
 		}
 
